The hot folder's grey setting is only tested on a file without pictures, where the step is skipped. Nothing checks that a coloured scan dropped there really comes out grey. Cover that case, so that a grey step which does nothing no longer passes unnoticed.

The hot folder test sets `gray: true`, drops `text.pdf`, which has no pictures, and checks that `LastReport` says the step was skipped. That covers only the branch where there is nothing to do. If the grey step stopped working, or its setting never reached the picture conversion, this check would still hold, because a file without pictures looks the same either way.

The missing case needs a coloured input and a look at the resulting pixels. `Scan(1)` already supplies the input. The pixel check exists too, but it is written inline in the shrink test against `grey.Data`. I prefer moving it into a helper, `NoColours`, that takes PDF bytes, over copying the loop, because both tests should mean the same thing by grey. The helper keeps the 288-pixel render, the row at 100, the sample points from x = 10 to 269 in steps of 37, and the tolerance of 12, so the shrink test checks exactly what it does today.

For example, a pixel of (120, 130, 60) differs by 70 between green and blue and fails, while (118, 118, 118) passes. Today a coloured result from the hot folder goes unseen because no picture ever passes through it with grey on. With the new case, such a pixel at any sampled point of `Готово/colour.pdf` fails the test and its colour is the failure message.

I also compare the file in `Исходные` with the bytes that were dropped, because turning grey loses information and the user must still have the coloured original. The new case runs under the settings already made for `text.pdf` and uses its own file name, so it should not disturb the locking check that follows. I do not pin the report's wording for a successful grey step: the pixels are the stronger evidence, and that exact text still has to be checked before a test relies on it.

@@ -74,6 +74,18 @@
         Assert.Equal(600u, ImageWidth(medium.Data));
     }
 
+    // The first page, one of Scan's, has no colours left: points across it are grey but for JPEG's rounding.
+    static void NoColours(byte[] pdf)
+    {
+        using (var d = new PdfDoc("x", pdf))
+        using (Bitmap b = d.Render(0, 288, d.Gen))
+            for (int x = 10; x < 280; x += 37)
+            {
+                Color c = b.GetPixel(x, 100);
+                Assert.True(Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12, c.ToString());
+            }
+    }
+
     // pixel width of the first picture on the first page
     static uint ImageWidth(byte[] pdf)
     {
@@ -124,13 +136,7 @@
         Shrink.Result grey = Shrink.ToSize(src, long.MaxValue, true, null);
         Assert.True(grey.Fits && grey.Changed == 1);
         Assert.EndsWith(Lng.T(", серый"), grey.Level);
-        using (var d = new PdfDoc("x", grey.Data))
-        using (Bitmap b = d.Render(0, 288, d.Gen))
-            for (int x = 10; x < 280; x += 37)
-            {
-                Color c = b.GetPixel(x, 100);
-                Assert.True(Math.Abs(c.R - c.G) < 12 && Math.Abs(c.G - c.B) < 12, c.ToString());
-            }
+        NoColours(grey.Data);
         // A text-only file: no pictures, nothing to gain.
         Shrink.Result text = Shrink.Run(PdfiumTests.NewPdf((595, 842)), 2, null);
         Assert.True(text.Images == 0 && text.Changed == 0);
@@ -381,6 +387,12 @@
         File.WriteAllBytes(Hot("", "text.pdf"), PdfiumTests.NewPdf((595, 842)));
         HotFolder.ProcessOnce(null);
         Assert.Contains("text.pdf — " + Lng.T("Серый") + ": " + Lng.T("пропущено: нет картинок"), HotFolder.LastReport);
+        // A coloured scan comes out grey; its original is kept as it was.
+        byte[] colour = Scan(1);
+        File.WriteAllBytes(Hot("", "colour.pdf"), colour);
+        HotFolder.ProcessOnce(null);
+        NoColours(File.ReadAllBytes(Hot("Готово", "colour.pdf")));
+        Assert.Equal(colour, File.ReadAllBytes(Hot("Исходные", "colour.pdf")));
 
         // Another run holds the folder: this one leaves it alone.
         File.WriteAllBytes(Hot("", "later.pdf"), PdfiumTests.NewPdf((595, 842)));
